When a leaver's final payment goes through but archiving their login then fails, the dialog is a dead end. The confirm button stays disabled, so nobody can finish the job from there. If the archive step throws, the user reads that saving failed, although the money has gone. Once the payment stands, confirming should run only the archive, for the same date, as often as needed, and never pay again. A thrown archive should be reported as paid but not archived. The payment choices and read-back sentence should disappear, and closing the dialog should refresh the page behind it.

The dialog does two things in order: it settles the final pay, then archives the login. `settled` goes true between the two, and from then on `SaveAsync` must never reach the settlement again. That rule is right, because a second settlement would be a second payment. The trouble is how it is enforced: `CanSave` contains `!settled`, so the guard against paying twice also blocks the step that has not happened yet.

Take a leaver owed 120.00 whose archive comes back with a verdict outside `Accepted`, `NoChange` and `Archived`. Today the switch falls to its default branch, `partial` gets the `FinalPartial` sentence, and the dialog stays open. `CanSave` is false because `settled` is true, and `ConfirmText` still holds the wording that names 120.00. The user looks at a dead button offering a payment that has already been made.

The second case is worse. If the archive delegate throws instead of answering, control never reaches the switch and lands in the catch around the whole save, which sets the `SaveFailed` text. `partial` stays empty, so nothing says the 120.00 went out. Somebody reading a plain save failure could reasonably close the dialog, open it again and start over. The message is true of the settlement and false of the archive, yet one catch serves both.

I want the confirm button itself to become the archive button once the money has gone. `SaveAsync` is already what that button runs, and `CanSave` and `ConfirmText` already describe it, so the view probably needs no new control. A separate retry command would need its own button and its own text, and would sit beside a disabled confirm button for no gain. So `SaveAsync` starts by asking whether `settled` is true, and if so goes to `RetryArchiveAsync` and returns before any payment code.

`CanSave` splits on the same flag. Before the payment it keeps every condition it has, less the `!settled` term that the split makes redundant. After the payment it asks only that the dialog is open and not busy. The date message, the account balance and the write-off reason all concern a payment that is done, and none of them should be able to hold up the archive.

The archive moves into `ArchiveAsync`, shared by the first pass and every retry. Its try block covers the delegate call alone, so an exception there becomes the same partial sentence, with `RefusedFailed` as the reason. The outer catch stays for the settlement and for anything the host throws. I prefer this to testing `settled` inside the outer catch, because the narrow try makes it plain which failure is being worded.

A retry has to use what was settled, not what the form happens to hold. So I keep `settledDay` and `settledPay` from the moment the payment goes through. The date matters because the login must be archived for the day the person was paid to. The amount matters because the closing notice names it: in the 120.00 example, a retry that succeeds still announces 120.00. If nothing was paid, the notice is the `FinalDoneNothing` one, as on a first pass.

An estimate read that is still running when the payment lands is another hazard. It was asked before the money went, and its answer could replace the form with stale figures or a load failure. Reads already compare their own number with `generation`, which is how `Cancel` makes them drop their answers, so raising it once on settlement is enough. That costs one line and needs no new mechanism.

The form has to stop talking about the payment too. `ShowsMoney` and `ShowsLeftover` both gain `!settled`, so the amount, the account and the choice about a remaining advance or loan go away once they can no longer change anything. Since short funds depend on the money rows being shown, a balance that now looks too small raises no complaint. `ComposeSentence` also goes quiet, because its read-back exists for the press that pays.

For the button text I reuse `FinalConfirmNothing`, the wording for someone who leaves with nothing to pay, which is exactly what remains. It avoids a new string in every language. `StopAtPartial` calls `Compose` so that the new text is ready before the refresh in the finally block. The text behind `FinalPartial` still has to be checked, in case it sends the user elsewhere to archive the login; it would stay true, but would be less helpful than the button.

Closing has a gap of its own. On success the dialog calls `Host.Changed()` after closing, but when only the payment succeeds nothing tells the page, so it probably keeps showing what was owed before. `Cancel` now notes whether the dialog was open with a settled payment, lets the base class close it, and calls `Host.Changed()` if it did close. I do not call it at the moment of failure, because a reload under an open dialog might disturb it. The dialog's keep button goes through `Cancel`, so that way out is covered.

I do not sort verdicts into ones worth retrying and ones that are not. A refusal may rest on something a colleague can put right while the dialog is open, and a retry that is refused again only writes the sentence again. The awkward case is an archive that worked but whose answer was lost to an exception. A retry then probably returns `Archived` or `NoChange`, and both already count as success.

Tests should pin the number of settlements first: with an archive that refuses once and then accepts, two calls to `SaveAsync` make one final pay request and two archive calls, both with the same day. The notice should carry the original amount and the dialog should be closed. A second test has the archive throw, and expects `HasPartial` true, no save-failed error and `CanSave` true. A settlement that is itself refused must still leave `settled` false and the payment repeatable as today.

Two smaller tests finish it. After a partial result, `ShowsMoney`, `ShowsLeftover` and `ShowsInsufficient` should be false and `ConfirmText` should no longer name an amount. Cancelling then should call `Host.Changed()` once, while cancelling before any payment should not call it at all. The class remarks and the comment on the request key also need mending, since a later press of the button no longer always sends a settlement.

@@ -18,7 +18,8 @@
 /// Two steps, because archiving must not happen while it can still be undone. The payment settles
 /// first on its own; only when it has gone through does the login follow. If the archive then
 /// fails, the person is still paid, a sentence says so, and the dialog will not run the payment
-/// again — that would pay them twice.
+/// again — that would pay them twice. From then on confirming runs the archive alone, for the day
+/// that was settled, until it goes through or the dialog is closed.
 ///
 /// A future date is refused before anything is read, with the same sentence as any other.
 /// </remarks>
@@ -43,6 +44,10 @@
     private bool loaded;
     private bool disposed;
     private bool settled;
+    // What was settled, kept for the archive and its notice. Both are set together with settled
+    // and read only while it is set.
+    private DateOnly settledDay;
+    private Money? settledPay;
     private bool writesOff;
     private string reason = string.Empty;
     private string loadFailure = string.Empty;
@@ -164,10 +169,10 @@
     /// <summary>"Paying now", with the amount on it.</summary>
     public string PayingNowText => Wording.Money(AmountToPay);
     /// <summary>
-    /// Money rows appear only for a positive amount the user may pay. So ShortOfFunds is false
-    /// whenever they are hidden, and no account is needed then.
-    /// </summary>
-    public bool ShowsMoney => ShowsForm && AmountToPay.ScaledUnits > 0 && CanPay;
+    /// Money rows appear only for a positive amount the user may pay and has not paid yet. So
+    /// ShortOfFunds is false whenever they are hidden, and no account is needed then.
+    /// </summary>
+    public bool ShowsMoney => ShowsForm && !settled && AmountToPay.ScaledUnits > 0 && CanPay;
 
     /// <summary>The selected account's balance, blank until there is one to name.</summary>
     public string BalanceHint
@@ -179,9 +184,11 @@
     public bool ShowsHeld => ShowsForm && estimate?.HeldDays is { Count: > 0 };
     public bool ShowsNeedsPay => ShowsForm && !CanPay && NeedsPaying;
     /// <summary>
-    /// Any positive advance or loan left after the settlement brings up the leftover choice.
-    /// </summary>
-    public bool ShowsLeftover => ShowsForm && (After.Advance.ScaledUnits > 0 || After.Loan.ScaledUnits > 0);
+    /// Any positive advance or loan left after the settlement brings up the leftover choice. Once
+    /// the settlement has been made the choice is spent, and it is no longer offered.
+    /// </summary>
+    public bool ShowsLeftover => ShowsForm && !settled
+        && (After.Advance.ScaledUnits > 0 || After.Loan.ScaledUnits > 0);
 
     /// <summary>
     /// Whether what is left over may be written off rather than owed; a user without
@@ -285,8 +292,12 @@
     /// NothingWorked and NothingToPay do not block saving: leaving with nothing owed is still
     /// allowed, and it still archives the login. Held days block it, as does any date message, a
     /// short account, wages the user may not pay, or a write-off with a blank reason.
-    /// </summary>
-    public bool CanSave => ShowsForm && !IsBusy && !settled && !ShowsHeld && estimate is not null
+    /// Once the payment has been made none of that applies: only the archive is left to run, and
+    /// an open dialog that is not busy may run it.
+    /// </summary>
+    public bool CanSave => settled
+        ? IsOpen && !IsBusy
+        : ShowsForm && !IsBusy && !ShowsHeld && estimate is not null
                            && estimate.Refusal is null
                                or PayVerdict.RangeEmpty or PayVerdict.NothingOwed
                            && lastDayMessage.Length == 0
@@ -331,8 +342,8 @@
         WorkingRows = [];
         SetError(string.Empty);
         SetSentence(string.Empty, string.Empty, InlineNoticeTone.Positive);
-        // One key per opening, passed with the settlement request. Every save from this opening
-        // carries the same key, and a reopen gets a fresh one.
+        // One key per opening, passed with the settlement request. Every settlement sent from this
+        // opening carries the same key, and a reopen gets a fresh one.
         requestKey = Services.NewKey();
         IsOpen = true;
         Resolve();
@@ -346,6 +357,13 @@
 
     public override async Task SaveAsync()
     {
+        // The money has already gone from this opening, so confirming only finishes the login.
+        if (settled)
+        {
+            await RetryArchiveAsync().ConfigureAwait(true);
+            return;
+        }
+
         // CanSave is checked once cheaply and again after Validate. Today's date may have moved on
         // since the read, so the date is judged afresh.
         if (!CanSave || estimate is not { } read || lastDay is not { } day)
@@ -393,77 +411,143 @@
                 return;
             }
 
-            // Paid. From here the archive may run and the dialog may not run this again.
+            // Paid. From here the archive may run, again if need be, but never the payment.
             settled = true;
+            settledDay = day;
+            settledPay = paid;
+            // A read still running was asked before the money went, so its answer is dropped.
+            generation++;
             Notify(nameof(CanChangeLastDay));
+            await ArchiveAsync().ConfigureAwait(true);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // A failed archive never lands here; ArchiveAsync words that itself.
+            SetError(Services.Localiser.Text(StaffPayStringKeys.SaveFailed));
+        }
+        finally
+        {
+            SetBusy(false);
+            Refresh();
+        }
+    }
+
+    public override void Cancel()
+    {
+        // Bumping the generation makes any read still in flight drop its answer once the dialog
+        // closes.
+        generation++;
+        var paidOnly = settled && IsOpen;
+        base.Cancel();
+        // Closed with the payment made but the login still there: the page behind is told, as it
+        // is when both steps go through, or it would go on showing what was owed before.
+        if (paidOnly && !IsOpen)
+        {
+            Host.Changed();
+        }
+    }
+
+    public void Dispose()
+    {
+        // Reads check disposed after every await and do nothing more once it is set.
+        disposed = true;
+        generation++;
+    }
+
+    protected override void OnAccountChanged()
+        => Recompose();
+
+    protected override void OnBusyChanged()
+        => Notify(nameof(CanSave));
+
+    protected override void ResolveForm()
+    {
+        // Before the first read only the title is set. Compose would otherwise build text from
+        // balances that do not exist yet.
+        if (estimate is null)
+        {
+            // Before the read there is nothing to say about what is left over, while the heading
+            // needs at least the name.
+            Title = Wording.Text(StaffStatementStringKeys.FinalTitle, ("name", name));
+            return;
+        }
+
+        Compose();
+    }
+
+    /// <summary>
+    /// Runs the archive again after a payment that went through without it. Nothing here can reach
+    /// the settlement.
+    /// </summary>
+    private async Task RetryArchiveAsync()
+    {
+        if (!CanSave)
+        {
+            return;
+        }
+
+        SetBusy(true);
+        SetError(string.Empty);
+        partial = string.Empty;
+        Refresh();
+        try
+        {
+            await ArchiveAsync().ConfigureAwait(true);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            SetError(Services.Localiser.Text(StaffPayStringKeys.SaveFailed));
+        }
+        finally
+        {
+            SetBusy(false);
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Archives the login for the day that was settled and closes the dialog once it has gone.
+    /// Anything else leaves the dialog open with the partial sentence.
+    /// </summary>
+    private async Task ArchiveAsync()
+    {
+        StaffMemberVerdict verdict;
+        try
+        {
             // CancellationToken.None: once the money has gone, the archive is not cancelled with
             // the dialog, or the person would be left paid but still active.
             var archived = await archive!(staffUid, Wording.Text(StaffStatementStringKeys.FinalArchiveReason),
-                day, CancellationToken.None).ConfigureAwait(true);
-            switch (archived.Verdict)
-            {
-                case StaffMemberVerdict.Accepted or StaffMemberVerdict.NoChange or StaffMemberVerdict.Archived:
-                    Host.Notice(paid.ScaledUnits > 0
-                        ? Wording.Text(StaffStatementStringKeys.FinalDone,
-                            ("name", name), ("amount", Wording.Money(paid)))
-                        : Wording.Text(StaffStatementStringKeys.FinalDoneNothing, ("name", name)));
-                    IsOpen = false;
-                    Host.Changed();
-                    break;
-                // Every verdict not listed above counts as a failed archive, including any added
-                // later. IsOpen stays true so the partial sentence can be seen.
-                default:
-                    // The payment stands; only the login did not go. Say so, and stop here — running
-                    // this again would pay them a second time.
-                    partial = Wording.Text(StaffStatementStringKeys.FinalPartial,
-                        ("reason", ArchiveRefusal(archived.Verdict)));
-                    break;
-            }
+                settledDay, CancellationToken.None).ConfigureAwait(true);
+            verdict = archived.Verdict;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            SetError(Services.Localiser.Text(StaffPayStringKeys.SaveFailed));
-        }
-        finally
-        {
-            SetBusy(false);
-            Refresh();
-        }
-    }
-
-    public override void Cancel()
-    {
-        // Bumping the generation makes any read still in flight drop its answer once the dialog
-        // closes.
-        generation++;
-        base.Cancel();
-    }
-
-    public void Dispose()
-    {
-        // Reads check disposed after every await and do nothing more once it is set.
-        disposed = true;
-        generation++;
-    }
-
-    protected override void OnAccountChanged()
-        => Recompose();
-
-    protected override void OnBusyChanged()
-        => Notify(nameof(CanSave));
-
-    protected override void ResolveForm()
-    {
-        // Before the first read only the title is set. Compose would otherwise build text from
-        // balances that do not exist yet.
-        if (estimate is null)
-        {
-            // Before the read there is nothing to say about what is left over, while the heading
-            // needs at least the name.
-            Title = Wording.Text(StaffStatementStringKeys.FinalTitle, ("name", name));
-            return;
-        }
-
+            // No verdict came back, but the payment stands, so this is not a failed save.
+            StopAtPartial(Wording.Text(StaffMembersStringKeys.RefusedFailed));
+            return;
+        }
+
+        // Every verdict not listed here counts as a failed archive, including any added later.
+        if (verdict is not (StaffMemberVerdict.Accepted or StaffMemberVerdict.NoChange
+            or StaffMemberVerdict.Archived))
+        {
+            StopAtPartial(ArchiveRefusal(verdict));
+            return;
+        }
+
+        Host.Notice(settledPay is { } paid && paid.ScaledUnits > 0
+            ? Wording.Text(StaffStatementStringKeys.FinalDone,
+                ("name", name), ("amount", Wording.Money(paid)))
+            : Wording.Text(StaffStatementStringKeys.FinalDoneNothing, ("name", name)));
+        IsOpen = false;
+        Host.Changed();
+    }
+
+    /// <summary>Says that the payment stands and only the login did not go, and why.</summary>
+    private void StopAtPartial(string why)
+    {
+        partial = Wording.Text(StaffStatementStringKeys.FinalPartial, ("reason", why));
+        // The button and the read-back sentence were worded for a payment that is now made.
         Compose();
     }
 
@@ -607,10 +691,10 @@
         ComposeSentence();
 
         // With nothing to pay, the button names settling or leaving instead, depending on whether
-        // there is a payslip.
-        ConfirmText = AmountToPay.ScaledUnits > 0
+        // there is a payslip. Once the payment has been made, leaving is all there is to name.
+        ConfirmText = !settled && AmountToPay.ScaledUnits > 0
             ? Wording.Text(StaffStatementStringKeys.FinalConfirm, ("amount", Wording.Money(AmountToPay)))
-            : Wording.Text(HasPayslip
+            : Wording.Text(HasPayslip && !settled
                     ? StaffStatementStringKeys.FinalConfirmSettle
                     : StaffStatementStringKeys.FinalConfirmNothing,
                 ("name", first));
@@ -622,7 +706,9 @@
     /// </summary>
     private void ComposeSentence()
     {
-        if (!ShowsForm)
+        // Once the money has gone there is no payment left to read back; the partial sentence
+        // says where things stand instead.
+        if (!ShowsForm || settled)
         {
             SetSentence(string.Empty, string.Empty, InlineNoticeTone.Positive);
             return;
